The damage HUD shows one arrow for every distinct source that hit the player recently, with no upper bound. In a crowded fight this can fill the centre of the screen with overlapping arrows. I want an optional inspector setting that caps how many arrows show at once. When a new source would exceed the cap, the arrow of the source that hit longest ago should be dropped. By default nothing is limited.

Today `AddAttacker` is called from `DamageTaken` whenever a hit comes from a source that is not yet in `attackers`. It always spawns another arrow from the "Bullet" pool under `centerPivot` and appends it to the list. Arrows leave the list only when they fade to zero alpha or their origin is destroyed. So the number on screen equals the number of distinct sources that hit within the last `damageArrowDuration` seconds. Nothing stops that from growing, and every extra arrow is another pooled object that gets rotated, faded and rescaled each frame.

I want a public `maxArrows` field beside the other tuning values, defaulting to 0, where zero or less means unlimited. That keeps current scenes and prefabs behaving exactly as they do, and the one caller, `PlayerUiManager`, keeps calling `DamageTaken(parameters)` unchanged. Before a new arrow is spawned, a small helper checks the cap. While the list is at or above it, the helper finds the entry with the smallest `damageTime` and removes it through the existing `DespawnAttackerArrow`, so the pooled object goes back the same way a faded arrow does.

Using `damageTime` rather than list position matters. A repeat hit from a known source rewrites `damageTime` in place without moving the entry. The lowest `damageTime` is therefore the source that has gone longest without hitting, which is also the arrow closest to fully faded, since alpha is computed from `Time.time - damageTime`. Dropping the first list element instead could remove an arrow that was just refreshed.

I loop rather than removing a single entry because `maxArrows` can be lowered in the inspector while arrows are showing. The next new source then trims the list all the way down. The loop always ends: with `maxArrows` at least 1, each pass removes one entry, and it stops once the count is below the cap, at the latest when the list is empty. The trimming only runs on the new-source path. A repeat hit from a known source does not change the count, so it needs no check. `_isAddingAttacker` is already true around `AddAttacker`, so `Update` will not touch the list while it is being trimmed. Entries whose origin has already been destroyed can be chosen too, and that is harmless because `DespawnAttackerArrow` only uses the image's parent and the index.

Here is an example with `maxArrows = 2`. Sources A and B hit at times 3.0 and 3.4, then C hits at 3.6. Today three arrows are on screen. With the cap, A is despawned and B and C remain. If A had hit again at 3.5 before C, B would be the one dropped instead. With `maxArrows = 0` all three stay, as now. A test should pin down exactly these cases: oldest-by-time eviction, that a refreshed entry survives, and that zero or a negative cap leaves the count unbounded.

@@ -36,6 +36,11 @@
 		public float damageArrowDuration = 1f;
 		public float scalefactor = 1.2f;
 		public float scalebackSpeed = 1.2f;
+		/// <summary>
+		/// Upper bound on arrows shown at once. When a new source would exceed it, the arrow of the
+		/// source that hit longest ago is dropped. Zero or less means no limit.
+		/// </summary>
+		public int maxArrows = 0;
 		public List<Attacker> attackers = new List<Attacker>();
 
 		private Transform _playerTransform;
@@ -109,8 +114,32 @@
             }
             return attacker;
         }
+        /// <summary>
+        /// Makes room for one more arrow by despawning the entries with the oldest damageTime
+        /// until the list is below maxArrows.
+        /// </summary>
+        private void RemoveOldestAttackers()
+        {
+            if (maxArrows <= 0)
+            {
+                return;
+            }
+            while (attackers.Count >= maxArrows)
+            {
+                int oldestIndex = 0;
+                for (int i = 1; i < attackers.Count; i++)
+                {
+                    if (attackers[i].damageTime < attackers[oldestIndex].damageTime)
+                    {
+                        oldestIndex = i;
+                    }
+                }
+                DespawnAttackerArrow(attackers[oldestIndex], oldestIndex);
+            }
+        }
         private void AddAttacker(DamageParameters damageParameters)
         {
+            RemoveOldestAttackers();
             Attacker attacker = new Attacker();
             attacker.origin = damageParameters.originalSource;
             attacker.damageTime = Time.time;
